Readable names still come out wrong for some code forms. A capital run followed by a word stays glued to it, so "HPPotion" shows as "Hppotion". Doubled underscores leave a doubled space in the GUI, and a biome code with an underscore keeps it. Prefab names and biome names should follow the same word rules: an acronym is a word of its own, and any run of underscores or white space, wherever it stands, counts as at most one gap. Plurals such as "HPs", digits inside a word, and names that already read well must stay as they are.

These names exist to be read quickly in the GUI, so a missed word boundary or a stray gap defeats the purpose. Spaced knows one boundary only: an upper-case letter straight after a lower-case one. Everything else is copied through character by character, including separators. Readable makes up for part of that by turning underscores into spaces beforehand and trimming the ends afterwards, while Biome calls Spaced on the raw code and gets no such help.

The acronym case follows directly from that single test. In "HPPotion" no capital has a lower-case letter before it, so nothing is split, and Readable then lowers all but the first letter and returns "Hppotion". At that point the reader cannot recover where the acronym ended, because the capitals that marked it are gone. The boundary has to be found before the lowering happens.

The separator case is a different fault with a related cause. For "piece__chest" the replacement yields two spaces, the trim only touches the ends, and the result is "Piece  chest" with a doubled space. For a biome code such as "Black_Forest" the capital F follows an underscore, which is not lower case, so Biome returns the code with its underscore intact. The game's own biome codes probably never look like that, but it makes little sense for two kinds of name to follow two rules.

I could patch each symptom: another condition in the loop, a loop that collapses double spaces in Readable, a replacement in Biome. That leaves the definition of a word spread over three methods. I prefer to have the code form taken apart into a list of words in one place, with Spaced reduced to joining them by one space. Empty words never enter the list, so repeated, leading and trailing separators need no special care, and Readable can drop both its replacement and its trim.

The new boundary needs some restraint. Splitting before any capital that follows a capital and precedes a lower-case letter would turn "SwordHPs" into "Sword h ps", which is worse than today's "Sword hps". So I ask for two lower-case letters after the capital. In "HPPotion" the second P has "ot" behind it and starts a word, giving "HP Potion" from Spaced and "Hp potion" from Readable. In "SwordHPs" the P has only the s behind it and stays put. The cost is that a two-letter word after an acronym, as in "XPOf", remains joined as it is now, which I accept.

Digits keep their present treatment. The capital in "Tier2Sword" follows a digit, which is neither upper nor lower case, so it still starts nothing and the name remains "Tier2sword". A capital run at the end is equally safe: in "SwordIronHP" the H is split off by the lower-case n before it, the P has nothing after it, and the result is still "Sword iron hp". I also leave the lowering of acronyms alone, since that sentence-like case is what Readable promises.

The boundary check looks one character back, so it must never run at index zero. Asking it only when the current word already holds something guarantees that, because a non-empty word means at least one earlier character was consumed. The look ahead needs its own length check. A string made only of separators yields no words, so Spaced returns an empty string and the existing length test in Readable still answers for "__" before the first character is read.

Callers keep the same signatures. The herd code falls back to Readable when a shown name is blank or starts with "$" or "[", so that is where a prefab name with an acronym would surface. Biome names reach the GUI and farm text through Biomes and the order site through Biome; the table still wins for codes it holds, and "BlackForest" still becomes "Black Forest". One small side effect is that white space around or repeated within a code given to Biome is now tidied too, which suits a display name.

Tests should pin "HPPotion" to "Hp potion", "SwordHPs" to "Sword hps" and "piece__chest" to "Piece chest", plus "Black_Forest" to "Black Forest" through Biome. The plural case deserves its own assertion, since it is the one a later simplification of the boundary check would most easily break. The existing expectations for digits, trailing capitals and separator-only names should hold without alteration.

@@ -4,7 +4,8 @@
 namespace Jalnolor.Core
 {
     // Turns the words Valheim stores into words a human reads quickly in
-    // the GUI.
+    // the GUI. Biome codes & prefab names are taken apart by the same word
+    // rules, so one kind of name never reads differently from the other.
     internal static class NameRules
     {
         // Written out where the code form does not read as a word itself.
@@ -17,7 +18,8 @@
         internal static string Biome(string code)
         {
             if (string.IsNullOrEmpty(code)) return string.Empty;
-            // A code found in the table is used as written, with no spacing added.
+            // A code found in the table is used as written, with no spacing added. Any other
+            // is split into its words, each in the case the code gives it.
             return BiomeWords.TryGetValue(code, out string words) ? words : Spaced(code);
         }
 
@@ -49,27 +51,53 @@
         internal static string Readable(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return string.Empty;
-            // Underscores become spaces before case changes are spaced, then only the first letter
-            // stays upper case.
-            string spaced = Spaced(prefab.Replace('_', ' ')).Trim();
+            // The words are found while the case still marks them, then only the first letter
+            // stays upper case. A name of nothing but separators has no words.
+            string spaced = Spaced(prefab);
             if (spaced.Length == 0) return string.Empty;
             return char.ToUpperInvariant(spaced[0]) + spaced.Substring(1).ToLowerInvariant();
         }
 
-        // One space at each change from lower case to upper - never numbers, & never an acronym inside a word.
+        // The words of a code form with one space between each.
         private static string Spaced(string text)
         {
-            StringBuilder builder = new StringBuilder(text.Length + 4);
+            return string.Join(" ", Words(text).ToArray());
+        }
+
+        // The words of a code form, in order. Underscores & white space part
+        // words and are dropped, however many stand together.
+        private static List<string> Words(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
-                // Only lower-to-upper splits, so digits and a run of capitals stay joined.
-                if (i > 0 && char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+                bool gap = text[i] == '_' || char.IsWhiteSpace(text[i]);
+                // An empty word is never closed, so a run of gaps adds nothing.
+                if (word.Length > 0 && (gap || StartsWord(text, i)))
                 {
-                    builder.Append(' ');
+                    words.Add(word.ToString());
+                    word.Length = 0;
                 }
-                builder.Append(text[i]);
+                if (!gap) word.Append(text[i]);
             }
-            return builder.ToString();
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
+        // Whether the letter at i, never the first, opens a new word by its case alone.
+        private static bool StartsWord(string text, int i)
+        {
+            // A digit is neither case, so a capital after a number stays joined.
+            if (!char.IsUpper(text[i])) return false;
+            if (char.IsLower(text[i - 1])) return true;
+
+            // The last capital of a run belongs to the word after the acronym. Two lower-case
+            // letters must follow, so a plural such as "HPs" stays whole.
+            return char.IsUpper(text[i - 1])
+                && i + 2 < text.Length
+                && char.IsLower(text[i + 1])
+                && char.IsLower(text[i + 2]);
         }
     }
 }
